A noble whose anger runs out at the very moment its emotion is worked out can be shown at maximum anger. That is the opposite of what the player should see, since the noble has just calmed down. The emotion feeds the avatar animation, so the wrong pose may stay on screen. We want the reported emotion to be consistent at that boundary: a noble that still has anger time left shows the pose for that anger level, and one whose anger has ended shows the pose its elapsed time deserves. Emotions at every other moment, and the existing anger properties, must stay as they are.

CurrentEmotion decides between anger and elapsed time by asking several questions that each depend on the clock, and each one reads the clock for itself. It first tests IsAngry, which compares angryUntil with GameTime.Now. It then switches on CurrentAngryLevel, which tests IsAngry again with a fresh reading and subtracts yet another GameTime.Now to get the span. If it goes past the anger block, it reads GameTime.Now once more for the elapsed time. Assuming GameTime.Now is a live clock, which it probably is, these answers can belong to different instants.

The harm comes from how the switch treats an answer it does not expect. CurrentAngryLevel returns 0 when IsAngry is false, and the switch has cases for 1 to 6 only. A level of 0 therefore lands in the default branch, which returns Emotion.Angry3. So the disagreement gives the strongest anger there is, exactly when the anger is over.

Take angryUntil at 12:00:00.000. The outer IsAngry runs at 11:59:59.999 and is true. CurrentAngryLevel then runs its own check at 12:00:00.001, finds IsAngry false and returns 0, and the result is Angry3. With a single reading, there are only two outcomes. If now is 11:59:59.999, one millisecond is left, AngryLevel presumably gives 1, and the emotion is Angry1. If now is 12:00:00.001, the level is 0 and the elapsed time decides. For a completed demand 2000 s after the start, the summary on the property says that is Normal.

The window is very small, but the consequence can outlast it. ParadeDeliverWindow passes CurrentEmotion through AnimationRequest.Parade.FromEmotion when it initializes the avatar panel, so a wrong value taken there probably stays until the avatar is set up again. A player could watch a furious noble who, by every other property, is no longer angry.

The cheapest repair would be to give the switch a case for 0 and leave the clock readings alone. That removes the Angry3 result, but the outer test and the level would still describe different moments, and the next person to add a time-based check would meet the same trap. I prefer to take the time once in CurrentEmotion and pass it down. That needs versions of the anger check and the level calculation that accept an instant, so I add IsAngryAt and AngryLevelAt as private methods. IsAngry and CurrentAngryLevel become thin wrappers that pass GameTime.Now, so the rule for what counts as angry still lives in one place.

With the level calculated from that one instant, the outer IsAngry test in CurrentEmotion becomes redundant, because level 0 already means not angry. I let the switch say so directly: case 0 breaks out and continues to the elapsed time check, and the mapping from levels 1 to 6 keeps its values. The default stays Angry3 because it now covers only levels above the known ones, where the strongest reaction is the sensible fallback. The elapsed time is measured from the same instant, so the whole property answers for one moment.

The boundary itself does not move. The comparison remains a strict greater-than, so a noble whose angryUntil equals the instant is not angry, as today. A null angryUntil still gives level 0 before any subtraction happens, and AngryLevel is still called only while anger time remains, so an expired noble does not start reading the level thresholds. CurrentAngryLevel also benefits a little, since its check and its span can no longer straddle the end of the anger. ParadeAngryNoblePanel uses both public properties, and their names and types are untouched.

A test should use a controllable clock, if GameTime allows one, that moves forward on each reading. With angryUntil placed between the first and second readings, the emotion must never be Angry3 for a noble without a penalty whose remaining time is that short. Two steadier cases are worth pinning as well: an instant exactly equal to angryUntil must fall through to the elapsed time, and each level from 1 to 6 must keep its current emotion.

@@ -29,7 +29,7 @@
 	public bool IsAngryCountMax { get { return data.isAngryCountMax; } }
 	public GameTime? AngryStartedAt { get { return data.angryStartedAt; } }
 	public GameTime? AngryUntil { get { return data.angryUntil; } }
-	public bool IsAngry { get { return data.angryUntil != null && data.angryUntil.Value > GameTime.Now; } }
+	public bool IsAngry { get { return IsAngryAt(GameTime.Now); } }
 	public AngryReason Reason { get { return data.angryReason; } }
 
 	public ParadeNobleDemandModel Demand { get; private set; }
@@ -136,21 +136,31 @@
 	/// started.
 	/// </summary>
 	public int CurrentAngryLevel {
-		get {
-			if (!IsAngry) {
-				return 0;
-			}
-
-			var span = (TimeSpan)(this.data.angryUntil - GameTime.Now);
-			return AngryLevel(span);
-		}
+		get { return AngryLevelAt(GameTime.Now); }
+	}
+
+	bool IsAngryAt(GameTime now) {
+		return data.angryUntil != null && data.angryUntil.Value > now;
+	}
+
+	/// <summary>
+	/// Gives 0 when the noble is not angry at the given time.
+	/// </summary>
+	int AngryLevelAt(GameTime now) {
+		if (!IsAngryAt(now)) {
+			return 0;
+		}
+
+		var span = (TimeSpan)(this.data.angryUntil - now);
+		return AngryLevel(span);
 	}
 
 	/// <summary>
 	/// The checks run in this order: knights are always Normal, then a penalty, then the anger
 	/// level, then the time since the noble started. For example, a completed demand at 2000 s is
 	/// past the 1800 s good limit but within 7200 s, so it gives Normal. An incomplete demand stays
-	/// Normal up to 7200 s and is Angry1 after that.
+	/// Normal up to 7200 s and is Angry1 after that. The anger level and the elapsed time are taken
+	/// at the same instant, so anger that has just run out is never reported as Angry3.
 	/// </summary>
 	public Emotion CurrentEmotion {
 		get {
@@ -162,19 +172,20 @@
 				return Emotion.Angry3;
 			}
 
-			if (IsAngry) {
-				switch (CurrentAngryLevel) {
-				case 1:   return Emotion.Angry1;
-				case 2:   return Emotion.Angry1;
-				case 3:   return Emotion.Angry2;
-				case 4:   return Emotion.Angry2;
-				case 5:   return Emotion.Angry3;
-				case 6:   return Emotion.Angry3;
-				default:  return Emotion.Angry3;
-				}
-			}
-
-			var span = (TimeSpan)(GameTime.Now - this.data.startedAt);
+			var now = GameTime.Now;
+
+			switch (AngryLevelAt(now)) {
+			case 0:   break; // not angry, the elapsed time decides
+			case 1:   return Emotion.Angry1;
+			case 2:   return Emotion.Angry1;
+			case 3:   return Emotion.Angry2;
+			case 4:   return Emotion.Angry2;
+			case 5:   return Emotion.Angry3;
+			case 6:   return Emotion.Angry3;
+			default:  return Emotion.Angry3;
+			}
+
+			var span = (TimeSpan)(now - this.data.startedAt);
 			int elapsedTime = (int)span.TotalSeconds;
 
 			if (Demand != null && Demand.IsCompleted) {
